While editing a panel, the only way this view model offers to move between the tabs of a tab control is to click each header. With many tabs, going through them to compare contents is slow. Let the mouse wheel, turned over the tab headers with no modifier key held, step through the tabs: away from the user goes to the previous tab, towards the user to the next. Stop at the first and last tab, and pass over tabs that are hidden or disabled. The model must follow just as it does for a click. A wheel turned over the headers no longer reaches the surrounding panel; elsewhere, or with a modifier key, it behaves as today.

The view created in CreateView has one input hook, the SelectionChanged subscription, and its comment says that user tab clicks reach the model through it. Nothing in this class listens to the wheel, so turning it over the headers does nothing to the selection here, and the event probably travels up to whatever scrolls the panel. The need is a second way for the user to move the selection, not a second way to store it.

That distinction decides the design. OnTabControlSelectionChanged already acts when the view and model indices differ, and the file's opening comment says the view-to-model direction runs through it inside a transaction. If the wheel handler only assigns SelectedIndex on the tab control, the change raises SelectionChanged and takes the same path as a click. Writing the model directly from the wheel handler would mean a second transaction block to keep in step with the first, so I leave the model out of the new code entirely.

I subscribe to MouseWheel and not to PreviewMouseWheel. The bubbling event gives anything inside the control the first chance, so a nested tab control whose own headers are under the pointer marks the event handled before an outer one sees it. The outer control would also decline on its own account, because the pointer is not over one of its headers.

The wheel must count only over the headers, since the content may hold controls with their own use for it. IsMouseOver on a tab item is tempting, but WPF can report it for the item while the pointer is over its logical content, which is the case I need to exclude. Walking up from the event's original source is awkward when that source is a text element and not a visual. Comparing the pointer position with each visible item's rendered rectangle avoids both, and works for any strip placement because each position is taken relative to the item itself. This assumes a tab item renders only its header, as a standard WPF one does; the template of LVTabItem should be checked for that.

Modifier keys are left alone. A wheel with Ctrl or Shift often means zoom or sideways scrolling in a designer, so any modifier makes the handler return without marking the event handled. Over a header with no modifier, the event is always marked handled, even when the selection is already at an end. Otherwise a user who reaches the last tab and keeps turning would suddenly see the whole panel move. The cost is that a control with a single tab also absorbs the wheel over its header, which I accept as the more predictable rule.

Delta needs some care. An ordinary notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine wheels send smaller amounts. Moving one tab per event would make those race through the tabs. I keep the unused part in a field and step only when a whole notch has built up. A change of direction clears the leftover, so turning back responds from a clean start, and so does any wheel event that this handler declines.

Take four visible, enabled tabs with index 1 selected and a delta of -120 over a header. At present the view model does nothing with it and the index stays 1. With the change, the total of -120 gives -1 notch, the sign is flipped, and index 2 becomes selected. Three events of -40 give the same result: the first two leave -40 and then -80 pending, and the third completes the notch. A single delta of 360 from index 1 asks for three tabs back, finds only index 0, and stops there.

The step itself looks at candidates one at a time and counts only those that are enabled and visible. With tab 2 disabled, one notch towards the user from index 1 selects index 3. If nothing further along qualifies, the current index comes back unchanged, and assigning the same value raises no selection change. Several notches arriving in one event still cause only one assignment, so the model is written at most once for that event.

One behaviour comes along with reusing the click path. The handler decides for itself whether the model may be written at that moment and how the transaction is classified, so a wheel step inherits whatever a click gets. I think that is right, though it is worth confirming that undo after a wheel step probably feels the same as undo after a click.

The pointer check is hard to drive from a unit test, because it depends on the real mouse position, so I make the stepping calculation internal and static. Tests should pin one step each way, the stop at both ends, a multi-notch step that overshoots, and the skipping of disabled and collapsed tabs. They need the control shown in a window, since IsVisible is false otherwise. The opening file comment and the one above the SelectionChanged subscription both have to mention the wheel as well.

@@ -1,7 +1,8 @@
 /*
  * Design-time view model that connects an LVTabControlModel to its LVTabControl view and keeps the
  * two in step. The selected tab flows from model to view through SetProperty and after each atomic
- * action, and from view to model through the SelectionChanged handler inside a transaction. A size
+ * action, and from view to model through the SelectionChanged handler inside a transaction. The
+ * mouse wheel over a tab header steps the view's selection, which then takes that same path. A size
  * behavior, started when the visual is created, derives the model bounds from the rendered view
  * and moves the origin when the tab strip sits on top or on the left. A change of tab strip
  * placement measures the new content origin and pushes it to every tab item view model. The class
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Runtime;
 using NationalInstruments.Controls.SourceModel;
@@ -46,6 +48,10 @@
     /// when it completes, and read through ResizeDirection.
     /// </summary>
     private ResizeDirections _resizeDirection;
+    /// <summary>
+    /// Wheel movement over the tab headers that has not yet added up to a whole notch.
+    /// </summary>
+    private int _pendingWheelDelta;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LVTabControlViewModel"/> class.
@@ -333,14 +339,75 @@
       // Adds 15 units of selection padding around the tab control.
       SelectionToolViewModel.SetSelectionPaddingThickness(tabControl, 15.0);
 
-      // User tab clicks reach the model through this handler.
+      // User tab clicks and wheel steps reach the model through this handler.
       tabControl.SelectionChanged += OnTabControlSelectionChanged;
+      tabControl.MouseWheel += OnTabControlMouseWheel;
 
       return tabControl;
     }
     #endregion
 
     #region Event Handlers
+
+    private void OnTabControlMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      var tabControl = (LVTabControl)sender;
+
+      // With a modifier key, or away from the headers, the wheel belongs to someone else.
+      if (Keyboard.Modifiers != ModifierKeys.None || !IsOverTabHeader(tabControl, e))
+      {
+        _pendingWheelDelta = 0;
+        return;
+      }
+
+      // Handled even at the first and last tab, so the panel does not start to scroll there.
+      e.Handled = true;
+
+      if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+      {
+        _pendingWheelDelta = 0;
+      }
+
+      // Fine-grained wheels send partial notches; only whole notches move the selection.
+      _pendingWheelDelta += e.Delta;
+      int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      _pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+      if (notches != 0)
+      {
+        // A positive delta means away from the user, which goes to earlier tabs.
+        tabControl.SelectedIndex = GetSteppedTabIndex(tabControl, -notches);
+      }
+    }
+
+    private static bool IsOverTabHeader(LVTabControl tabControl, MouseWheelEventArgs e)
+    {
+      return tabControl.Items.OfType<UIElement>().Any(
+        tab => tab.IsVisible && new Rect(tab.RenderSize).Contains(e.GetPosition(tab)));
+    }
+
+    /// <summary>
+    /// Returns the index reached by moving the given number of tabs from the selected one. Hidden
+    /// and disabled tabs are not counted, and the move stops at the last tab that can be selected.
+    /// </summary>
+    internal static int GetSteppedTabIndex(LVTabControl tabControl, int steps)
+    {
+      int index = tabControl.SelectedIndex;
+      int direction = Math.Sign(steps);
+      int remaining = Math.Abs(steps);
+
+      for (int i = index + direction; remaining > 0 && i >= 0 && i < tabControl.Items.Count; i += direction)
+      {
+        var tab = tabControl.Items[i] as UIElement;
+        if (tab != null && tab.IsEnabled && tab.IsVisible)
+        {
+          index = i;
+          remaining--;
+        }
+      }
+
+      return index;
+    }
 
     private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
     {
